When loading template map details from XML fails partway, the object is left half changed: the formula, repetition and possibly the version already come from the new input, while the parameter mappings are still the old ones. A failed load should leave all four exactly as they were.

The error should also point at the right place. When a parameter mapping or repetition fails, it can currently name an earlier property and its text. Input that runs out before the closing tag should be reported as an error instead of returning quietly. Successful loads must give the same result as today.

The reader-based FromXml treats its four properties in two different ways. Mappings go into a local list and reach ParameterMapping only when the closing parent tag is seen. The formula, the repetition and the version are written straight to the object as each child is met. As long as nothing goes wrong the difference is invisible, but any exception between the first child and the closing tag leaves the object holding a mixture of two documents.

A concrete case shows it. Suppose an object holds the formula "X", two mappings, a repetition and version 3, and it is given XML with the formula "A+B", one mapping, a new repetition and a TemplateVersion of "abc". Under the present lines IsValidFormula becomes "A+B" and Repetition becomes the new one. Then int.Parse throws on "abc", so TemplateVersion stays 3 and ParameterMapping still holds the two old mappings. The caller gets an exception and an object that matches neither the old state nor the new input.

The repetition is the worst of the three. The present code assigns a fresh NhTemplateRepetition to the property first and only then lets it read itself. If that nested read throws, the previous repetition is already gone and an empty or partly filled one sits in its place. A formula without its matching mappings is at least recognisable text; a blank repetition can easily pass for a real one.

The mapping list already shows the right pattern, so I extend it to the other three values. Each gets a local that the branches write to, and the closing-tag branch assigns all four properties together. With the same input as above, the new code reads "A+B" into a local, fills a separate repetition, fails on "abc" and leaves the object with "X", two mappings, the old repetition and version 3.

The starting value of those locals matters. If they began as null and 0, a document without a Repetition element would now clear the repetition, where today it leaves the current one alone. So readFormula, readRepetition and readVersion start from the current properties. Take an object with version 3 and a repetition, and XML carrying only a formula and a TemplateVersion of "4": both the present and the new lines end with the new formula, version 4, the old repetition and null mappings. Whether keeping old values for missing children is ideal is a separate question, and I do not want to settle it here.

I considered parsing into a second NhTemplateTemplateMapDetails and copying it over at the end. That would need the same seeding from the current values, plus a way to keep the inner read from recursing into the outer one, all for four fields. Saving the old values and restoring them in the catch block is another option, but it lets the object pass through the mixed state and relies on an undo that must be kept complete. Locals with a single point of assignment are shorter and leave nothing to undo.

Sharing the current repetition through a local is safe because the code never reads into it. A Repetition element always creates a new instance, fills it, and only then replaces the local. A second Repetition element still wins over the first, as it does now. Likewise the existing mappings array is replaced as a whole and never modified in place.

The second weakness is in the error context. The formula and version branches set propertyname, requestedType and instance, which the wrapping exception carries, as the comment beside int.Parse describes. The mapping and repetition branches set none of them. If the formula "A+B" has been read and a mapping then throws something other than an NhXmlReaderException, the wrapped error speaks of IsValidFormula, string and "A+B", which sends the person reading it to the wrong element.

I therefore let both nested branches set their own property name and type, and I clear instance whenever a new child begins. Clearing it there also covers a TemplateVersion whose content cannot be read as text at all: today that would report the formula's text as the bad value, because the failure comes before instance is overwritten. For "abc" itself the reported value remains "abc", since the text is read before it is parsed. Exceptions that are already NhXmlReaderException are still rethrown untouched.

The third point is the end-of-file check. It sits inside a loop whose condition is already that the reader is not at EOF, and nothing advances the reader between that condition and the check, so it can never fire. If the reader did run out, the loop would simply end and the method would return without a word. With values now held back until the closing tag, that quiet return would mean a load that does nothing and reports success, which is worse than before.

So the throw moves to just after the loop, with its message unchanged, and the context is set to the parent tag with no property or value. It stays inside the try block, so callers receive it through the same wrapping as other failures. In practice a standard XmlReader probably complains about an unclosed element on its own before this point is reached, so I expect the throw to matter mainly if a nested read consumes more than its own element.

The mapping branch also carries two null checks that cannot matter: the item has just been constructed, and the list is created before the loop and never set to null. Since I am rewriting that branch, I reduce it to filling the item and adding it. The collected mappings keep document order, and an input without any still yields null and not an empty array.

For callers, the owning template map creates a new details object before reading a string into it, so after a failure that object will now hold plain defaults instead of fragments. It also reads from an XmlReader, and there an existing object may well be reused, which is where the guarantee counts most. One thing the guarantee does not cover is the reader: it stays wherever the failure left it. I say so in the remarks, so nobody assumes a retry on the same reader will work.

Tests should load a populated object from XML with a bad version and check that all four properties are unchanged, including that Repetition is the same instance. A malformed repetition should get the same check. A further test should cause a plain exception in a nested read after a formula and check that the error names the nested property with no leftover text. Finally, a successful load without a Repetition element should keep the current one and still replace the mappings, so the seeding of the locals is pinned down too.

@@ -2,7 +2,9 @@
  * Holds a template map's formula text, a list of parameter mappings, an optional repetition and a
  * version number, and converts it to and from XML. FromXml(XmlReader) reads the scalar children
  * directly and hands each ParameterMapping and the Repetition element to that type's own FromXml.
- * It assigns the collected mappings only when the closing parent tag arrives. ToXml writes
+ * It collects everything it reads and assigns the properties together, only when the closing parent
+ * tag arrives, so a failed read leaves the object as it was. Running out of input before that tag
+ * is an error. ToXml writes
  * IsValidFormula, each non-null mapping, the repetition if set, and the version, and wraps every
  * nested object's output in its element. Equality and hashing cover the formula, the mappings and
  * the repetition, but not TemplateVersion.
@@ -151,6 +153,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The read is all or nothing. The properties are assigned together when the closing tag of
+        /// the element is reached. If the read fails before that, every property keeps the value it
+        /// had before the call. The reader itself is not moved back.
+        /// A child that is missing or empty keeps the current formula, repetition or version. The
+        /// mappings are always replaced by the ones read, or by null if there are none.
+        /// </remarks>
         public override void FromXml(XmlReader reader)
         {
             var helper = new XmlNameHelper(typeof(NhTemplateTemplateMapDetails));
@@ -175,9 +184,14 @@
                         reader.Read();
                     }
 
-                    // Mappings build up here and replace ParameterMapping only on successful
-                    // completion.
+                    // Everything read builds up here and reaches the properties only when the
+                    // closing parent tag is seen. Formula, repetition and version start from the
+                    // current values, so a child that is missing or empty keeps what the object
+                    // already holds.
                     var itemsParameterMapping = new List<NhTemplateParameterMapping>();
+                    var readFormula = this.IsValidFormula;
+                    var readRepetition = this.Repetition;
+                    var readVersion = this.TemplateVersion;
 
                     while (!reader.EOF)
                     {
@@ -186,6 +200,9 @@
                             if (!reader.IsEmptyElement)
                             {
                                 tagname = reader.LocalName;
+                                // The text of an earlier child must not show up in an error about
+                                // this one.
+                                instance = string.Empty;
                                 if (helper.IsProperty("IsValidFormula", tagname))
                                 {
                                     propertyname = "IsValidFormula";
@@ -193,32 +210,30 @@
                                     // Reading the content moves the reader past </IsValidFormula>
                                     // to the next sibling.
                                     instance = reader.ReadElementContentAsString();
-                                    this.IsValidFormula = instance;
+                                    readFormula = instance;
                                 }
                                 else if (helper.IsProperty("ParameterMapping", tagname))
                                 {
+                                    propertyname = "ParameterMapping";
+                                    requestedType = typeof(NhTemplateParameterMapping);
                                     var instanceItem = new NhTemplateParameterMapping();
                                     // The mapping's own FromXml consumes the whole
                                     // ParameterMapping element and leaves the reader on its end
                                     // tag, which the non-element branch then skips. Each
                                     // occurrence adds one entry in document order.
                                     instanceItem.FromXml(reader);
-                                    if (instanceItem != null)
-                                    {
-                                        if (itemsParameterMapping == null)
-                                        {
-                                            itemsParameterMapping = new List<NhTemplateParameterMapping>();
-                                        }
-
-                                        itemsParameterMapping.Add(instanceItem);
-                                    }
+                                    itemsParameterMapping.Add(instanceItem);
                                 }
                                 else if (helper.IsProperty("Repetition", tagname))
                                 {
-                                    // A new NhTemplateRepetition is created for each Repetition
-                                    // element, so a later one replaces an earlier one.
-                                    this.Repetition = new NhTemplateRepetition();
-                                    this.Repetition.FromXml(reader);
+                                    propertyname = "Repetition";
+                                    requestedType = typeof(NhTemplateRepetition);
+                                    // A new NhTemplateRepetition is filled for each Repetition
+                                    // element, so a later one replaces an earlier one. The one the
+                                    // object already holds is never read into.
+                                    var repetitionItem = new NhTemplateRepetition();
+                                    repetitionItem.FromXml(reader);
+                                    readRepetition = repetitionItem;
                                 }
                                 else if (helper.IsProperty("TemplateVersion", tagname))
                                 {
@@ -230,7 +245,7 @@
                                     // InvalidCast with propertyname TemplateVersion, requestedType
                                     // int and instance "abc". A value beyond the int range fails
                                     // the same way with an OverflowException.
-                                    this.TemplateVersion = int.Parse(instance);
+                                    readVersion = int.Parse(instance);
                                 }
                                 else
                                 {
@@ -250,25 +265,33 @@
                         {
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == parentTagname)
                             {
+                                // The element is complete, so all four properties change together.
                                 // With no mappings read, the result is null, not an empty array.
                                 // ToXml writes nothing in either case.
                                 this.ParameterMapping = itemsParameterMapping.Count > 0 ? itemsParameterMapping.ToArray() : null;
+                                this.IsValidFormula = readFormula;
+                                this.Repetition = readRepetition;
+                                this.TemplateVersion = readVersion;
                                 return;
-                            }
-
-                            if (reader.EOF)
-                            {
-                                throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails reached.");
                             }
 
                             reader.Read();
                         }
                     }
+
+                    // The input ran out before the closing parent tag. Nothing has been assigned,
+                    // and the error concerns the parent element, not the child read last.
+                    tagname = parentTagname;
+                    instance = string.Empty;
+                    propertyname = string.Empty;
+                    requestedType = null;
+                    throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateTemplateMapDetails reached.");
                 }
                 catch (Exception exception)
                 {
                     // Errors already carrying reader context are rethrown as they are. Others are
-                    // wrapped so callers see this type, the parent tag and the last value read.
+                    // wrapped so callers see this type, the parent tag, the child being read and
+                    // its text, which is empty for nested objects.
                     if (exception is NhXmlReaderException)
                     {
                         throw;
